The game-select notice fails badly when the files it points at are not where it expects. If the recommended game is reported as installed but its executable is gone, or the downloader is missing, clicking the button lets the process-start failure escape the click handler. The player gets a crash or nothing instead of a way forward.

The button should check what is on disk. A missing game should fall back to the download. A missing downloader, or a start that fails, should be explained in the notice itself. The two games should be described once instead of in parallel branches.

The window offers one of two games. SetRecommend stores an index and an installed flag and writes the message and the button text. The click handler reads those two values back and calls Process.Start, either on the game's executable or on GameDownloader.exe with a '$'-joined argument string. Each of the four combinations is spelled out in its own branch, twice over. SetRecommend has one set of branches for the texts and the click handler has another for the paths.

The weakness is in the click handler. Process.Start is called with nothing around it. The code never checks that the executable exists and never catches the failure. When a file is missing, Process.Start throws a Win32Exception. Nothing in BtnExecute_MouseClick stops it, so it probably unwinds through the control's mouse handling and the game's Update.

The installed flag also comes from the caller and is trusted blindly. If the caller decided the game is installed and the player has since deleted its folder, the button still says "Play Bingo", and the click still aims at a file that is not there. The window already has a message area sized by the Msg setter and a NoticeMsg that keeps a notice up with -1. That is the natural place to tell the player what went wrong.

I want one description per game: the title shown to the player, its folder, its executable name, the folder the downloader lives in, and the downloader argument string. A small nested class holds these, and a static array indexed by the value passed to SetRecommend holds the two entries. SetRecommend and the click handler both read from that array. Adding a check in one place then covers both games, and the texts and paths can no longer drift apart.

The entries must reproduce today's values exactly. For Bingo that means folder "Bingo\\", executable "Bingo.exe", and the downloader under "Holdem\\". For Texas Holdem it means folder "Holdem\\", executable "Holdem.exe", and the downloader under "Bingo\\". The downloader runs from the other game's folder because that game is the one already present. The argument strings move into the table character for character, since the downloader parses them. The comment about '$'-joined fields moves with them.

The click handler becomes a short sequence. It returns early when the index is outside the table, which keeps today's rule that -1 or any unknown value does nothing. It then builds the same ProgramFiles + "\\Elrotix\\" base as before and the executable path from the entry.

If the game is flagged installed and the executable exists, it starts it. If the game is flagged installed but the file is missing, it calls SetRecommend(index, false). That turns the notice and button into the download offer, and the handler continues into the download path. If the downloader exists, it starts it with the entry's arguments. Otherwise the notice says the downloader cannot be found.

The actual Process.Start calls go through a small helper that catches Win32Exception. The file can exist and still fail to start, for example when elevation is refused. In that case the helper reports "Cannot start" plus the title through NoticeMsg.

I considered just wrapping the existing branches in try/catch. That would stop the crash, but it would leave four copies of the path logic. It also could not offer the fallback from a stale installed flag without yet another pair of branches.

I also considered having SetRecommend check the disk itself and override pIsInstalled. The caller passes that flag deliberately, and the task only concerns what happens on click. Checking at click time also catches files that vanish after the notice went up. So SetRecommend keeps honouring the flag, and the check happens where the file is actually used.

SetRecommend itself collapses to one guarded block. For an index in range it builds "Play " or "Download " plus the title, passes that to NoticeMsg with -1, and puts the same text on the button. That yields exactly the four strings used today: "Play Bingo", "Download Bingo", "Play Texas Holdem", "Download Texas Holdem".

For an index out of range nothing is written, as before. The Scale2 computation after the block stays where it is and still runs for every call.

Other edits follow from this. The handler needs File.Exists, so System.IO is imported, and it catches Win32Exception, so System.ComponentModel is imported. The comment on the index field talks about "0 or 1", so it has to speak of positions in the table instead. The header comment describes the click as either launching the executable or starting the downloader, so it has to mention the fallback and the reported failures.

Two examples make the change concrete. First, index 0, installed true, and Bingo.exe absent. Today the handler calls Process.Start on the Bingo path and the Win32Exception escapes. With the new lines, File.Exists returns false and SetRecommend(0, false) switches the notice and button to "Download Bingo". The downloader under the Holdem folder then starts with "Bingo$Bingo$Bingo_setup.zip$Bingo_setup.msi$http://downloads.example/Full/", the same string as today.

Second, index 1, installed false, and no GameDownloader.exe under the Bingo folder. Today this throws as well. With the new lines the notice reads "Cannot find the downloader for Texas Holdem". The Msg setter remeasures the label, and the window widens past 300 if that text in arial20 is wider than 290, which it probably is.

Some edge cases need care. Calling SetRecommend from inside the click handler is safe, because it only writes fields, the label and the button. NoticeMsg sets IsEnabled, which resets the timer, and that matches what a fresh notice should do. The failure notices use -1, so they stay up until the player closes them, like the recommendation itself. The Update timeout path is untouched.

Tests should pin down four things. The four button texts must stay exactly as they are. An out-of-range index must leave the button text alone and make a click do nothing. A flagged-installed game with a missing executable must end with "Download ..." text and a downloader launch using the unchanged argument string. A missing downloader must produce the "Cannot find the downloader for ..." notice instead of an exception.

@@ -1,6 +1,8 @@
 /*
  * Shows a notice window that recommends one of two games and, through its button, either launches
- * the installed game's executable or starts a downloader with a '$'-separated argument string.
+ * the installed game's executable or, when the game is not installed or its executable is gone,
+ * starts a downloader with a '$'-separated argument string. A missing downloader or a start that
+ * fails is reported in the notice instead of escaping the click.
  * SetRecommend stores the game index and install flag that the click handler later reads, sets the
  * message through NoticeMsg, and scales the button text. Update adds elapsed milliseconds while
  * the window is enabled and DueTime is positive, then hides it once the total passes DueTime; the
@@ -9,7 +11,9 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Holdem.Controls;
@@ -27,6 +31,36 @@
 		int time = 0;
 		bool isInstalled = false;
 
+		/// <summary>
+		/// Everything needed to offer one game: the name shown to the player, the folder and
+		/// executable it installs as, and how to fetch it when it is missing. The downloader
+		/// lives in the other game's folder, since that is the game already on the machine.
+		/// </summary>
+		class RecommendedGame
+		{
+			public string Title;
+			public string Folder;
+			public string ExeName;
+			public string DownloaderFolder;
+			public string DownloadArgs;
+
+			public RecommendedGame (string title, string folder, string exeName, string downloaderFolder, string downloadArgs)
+			{
+				Title = title;
+				Folder = folder;
+				ExeName = exeName;
+				DownloaderFolder = downloaderFolder;
+				DownloadArgs = downloadArgs;
+			}
+		}
+
+		// Indexed by the value passed to SetRecommend.
+		// The downloader receives its fields joined by '$' in one argument.
+		static readonly RecommendedGame[] games = new RecommendedGame[] {
+			new RecommendedGame ("Bingo", "Bingo\\", "Bingo.exe", "Holdem\\", "Bingo$Bingo$Bingo_setup.zip$Bingo_setup.msi$http://downloads.example/Full/"),
+			new RecommendedGame ("Texas Holdem", "Holdem\\", "Holdem.exe", "Bingo\\", "Holdem$Holdem$Holdem_Setup.zip$Holdem_Setup.msi$http://downloads.example/Full/"),
+		};
+
 		public bool IsEnabled {
 			get{ return base.IsEnabled; }
 			// Enabling restarts the timer, so a new notice gets its full DueTime.
@@ -51,8 +85,8 @@
 		}
 
 		/// <summary>
-		/// Holds -1 until SetRecommend runs, and any value other than 0 or 1 makes the click do
-		/// nothing.
+		/// Holds -1 until SetRecommend runs, and any value that is not a position in games makes
+		/// the click do nothing.
 		/// </summary>
 		int index = -1;
 		public GameSelectWindow (Dictionary<string, Texture2D> dicImage, Dictionary<string, SpriteFont> dicFont, Hashtable htEffect)
@@ -83,35 +117,42 @@
 
 		private void BtnExecute_MouseClick (object sender, MouseEventArgs e)
 		{
+			if (index < 0 || index >= games.Length)
+				return;
+
+			RecommendedGame game = games [index];
 			string dir = Environment.GetFolderPath (Environment.SpecialFolder.ProgramFiles) + "\\Elrotix\\";
-			string strDir = String.Empty;
-			string exefile = String.Empty;
-
-			if (index == 0) {
-				if (isInstalled) {
-					strDir = dir + "Bingo\\";
-					exefile = strDir + "Bingo.exe";
-
+			string exefile = dir + game.Folder + game.ExeName;
+
+			if (isInstalled) {
+				if (File.Exists (exefile)) {
+					TryStart (exefile, null, game);
+					return;
+				}
+
+				// The game was reported installed but its executable is gone;
+				// offer the download instead of failing on the click.
+				SetRecommend (index, false);
+			}
+
+			string downloader = dir + game.DownloaderFolder + "GameDownloader.exe";
+			if (File.Exists (downloader)) {
+				TryStart (downloader, game.DownloadArgs, game);
+			} else {
+				NoticeMsg ("Cannot find the downloader for " + game.Title, -1);
+			}
+		}
+
+		private void TryStart (string exefile, string args, RecommendedGame game)
+		{
+			try {
+				if (args == null)
 					Process.Start (exefile);
-				} else {
-					strDir = dir + "Holdem\\";
-					exefile = strDir + "GameDownloader.exe";
-
-					// The downloader receives its fields joined by '$' in one argument.
-					Process.Start (exefile, "Bingo$Bingo$Bingo_setup.zip$Bingo_setup.msi$http://downloads.example/Full/");
-				}
-			} else if (index == 1) {
-				if (isInstalled) {
-					strDir = dir + "Holdem\\";
-					exefile = strDir + "Holdem.exe";
-
-					Process.Start (exefile);
-				} else {
-					strDir = dir + "Bingo\\";
-					exefile = strDir + "GameDownloader.exe";
-
-					Process.Start (exefile, "Holdem$Holdem$Holdem_Setup.zip$Holdem_Setup.msi$http://downloads.example/Full/");
-				}
+				else
+					Process.Start (exefile, args);
+			} catch (Win32Exception) {
+				// The file exists but could not be started, e.g. elevation was refused.
+				NoticeMsg ("Cannot start " + game.Title, -1);
 			}
 		}
 
@@ -161,22 +202,10 @@
 			isInstalled = pIsInstalled;
 
 
-			if (pIndex == 0) {
-				if (pIsInstalled == true) {
-					NoticeMsg ("Play Bingo", -1);
-					btnExecute.Text = "Play Bingo";	
-				} else {
-					NoticeMsg ("Download Bingo", -1);
-					btnExecute.Text = "Download Bingo";					
-				}
-			} else if (pIndex == 1) {
-				if (pIsInstalled == true) {
-					NoticeMsg ("Play Texas Holdem", -1);
-					btnExecute.Text = "Play Texas Holdem";
-				} else {
-					NoticeMsg ("Download Texas Holdem", -1);
-					btnExecute.Text = "Download Texas Holdem";
-				}
+			if (pIndex >= 0 && pIndex < games.Length) {
+				string text = (pIsInstalled ? "Play " : "Download ") + games [pIndex].Title;
+				NoticeMsg (text, -1);
+				btnExecute.Text = text;
 			}
 
 			// The horizontal scale is the text width in the window font divided by the button
